Once someone has experimented with the matching options in the common settings dialog, there is no way back to the standard values. The dialog does not say what they are, so each of the nineteen settings has to be remembered and set by hand. We want the user to be able to put the whole matching page back to its defaults in one action, by right-clicking the page. The restored values should appear in the controls as ordinary unsaved edits: OK keeps them, and closing any other way leaves the stored settings alone. Loading must behave as before.

LoadParameter does two jobs for the matching page at once. Each line reads one key from the profile, supplies a default as a literal, bounds the result where needed, and puts it straight into a control. That is fine for opening the dialog, but the standard values exist only as arguments scattered through those calls, such as 2 for TemplateSizeIndex, 3 for EdgeThreshold and 10 for RangeValue. Nothing else can ask for them.

The result for a user is that the defaults apply only as long as a key is missing. The comment on the struct says SaveParameter writes each field under its own name, so after one OK every matching key has a stored value and the literals no longer matter for any of them. From then on the dialog shows what is stored and offers no route back.

The need is therefore twofold: one place that knows the defaults as a complete set, and a way to fill the controls from a set of values that does not come from the profile. PropertyMatching is already the natural carrier, because it has a field for every one of these settings and callers already receive it through PropMatching.

I put the defaults on the struct itself as a static property named Default. Only five fields differ from zero or false: TemplateSizeIndex is 2, SearchSizeIndex is 3, EdgeThreshold is 3, RangeValue is 10 and PreviewTransparent is true. The rest of a fresh struct already matches the literals used today, so I name only the five and say so in the comment. It has to be a property and not a public static field, because the save goes over the struct's public fields by reflection and would pick up a static one as if it were a setting.

Next I split the loading. LoadMatching builds a PropertyMatching from the profile, with the same keys, the same upper limits and the defaults taken from Default. ShowMatching puts such a value into the controls. LoadParameter then becomes a call of one with the result of the other, followed by the ReadMatching call that is already there. I keep that call so that propMatching is still taken from the controls, exactly as now.

The tempting shortcut is a restore routine with its own list of control assignments and literals. It would be smaller today, but every default would then stand in two places, and a later change to one of them would make a first start and a restore disagree without any compile error. Another shortcut is to delete the stored section and load again, but that would touch the store before the user has pressed OK, which is wrong for a dialog that can be cancelled.

For the trigger I choose a context menu on the matching page. A button would be easier to discover, but it needs a spot in the layout, which belongs to the form's designer part, and placing one blindly from the constructor could cover something. A menu needs no room. Labels and check boxes normally pass the right click on to the page, while the text parts of numeric boxes keep their own editing menu, so right-clicking the page or a label is the reliable gesture.

The page is found by casting PropertyGroup.Matching to an index, which presumes that the enum order follows the tab order; the form probably relies on that already when it disables pages. A configuration can disable groups, and a disabled page does not take the click, so a user who may not edit the matching settings is not offered the restore either.

The menu is not a child control of the page, so disposing the form does not dispose it. I tie it to the form's Disposed event. This matters a little more than usual here, because the program also makes this form with null for the disabled groups, apparently just to read the settings, and such an instance should leave nothing behind.

Take a profile where EdgeThreshold is stored as 40. Under the present lines the numeric box shows 40 and the user has to know that 3 is the standard value and type it. Under the new lines the box still opens with 40; choosing the menu item turns it to 3, along with every other control on the page. PropMatching.EdgeThreshold is still 40 at that moment, because the click handler calls only ShowMatching and leaves propMatching alone until OK reads the controls.

For loading, the odd cases must come out the same. A stored EdgeThreshold of 300 is limited to 255 by both versions. A stored RangeValue of 0 passes the 0 to 100 limit and is then raised to 1, and I carry that Math.Max over into LoadMatching. A missing RangeValue gives 10 before and after, only now the 10 comes from Default. The options kept as int, such as SizeOption, are still limited to 0 or 1 and tested against zero, with the test now in ShowMatching.

Some comments have to follow. The struct's remark names LoadParameter as the reader of the key names and as a place where a new field needs a line; that becomes LoadMatching, with ShowMatching and, where the default is not zero or false, Default added. The remark on ReadMatching about the test against zero should point to ShowMatching. The opening description of the file gains a sentence about the restore.

For existing callers nothing moves. The properties they read keep their names and types, the key names stay as they are, and the struct only gains a static member. The menu text is new and visible to users; I write it in plain English, and whether it should be worded in the language of the other captions still has to be checked.

A test should pin down three things. With an empty profile, PropMatching must equal PropertyMatching.Default field by field, which catches a control that cannot hold a default as well as a forgotten line. With every key stored at a non-default value, opening must show those values, and after the restore the controls must show the defaults while PropMatching stays as loaded. Finally, restoring and then cancelling must leave the stored section unchanged, while restoring and pressing OK must store the defaults.

@@ -5,6 +5,8 @@
  * object through StageProp, whose setter fills the stage page. On OK, SaveParameter reads the
  * controls again and writes every group back, including the stage object and the auto focus unit.
  * The two background buttons open sub-dialogs whose results stay in this form until OK saves them.
+ * The context menu of the matching page puts the default values into its controls; they too are
+ * stored only by OK.
  */
 using System;
 using System.IO;
@@ -37,15 +39,36 @@
         {
             /// <summary>
             /// The field names are the stored key names: SaveParameter writes each field by
-            /// reflection under its own name, and LoadParameter reads the same names as string
+            /// reflection under its own name, and LoadMatching reads the same names as string
             /// literals. A field added here is saved automatically, but it needs its own line in
-            /// LoadParameter and in ReadMatching.
+            /// LoadMatching, ShowMatching and ReadMatching, and one in Default unless its default
+            /// is 0 or false.
             /// </summary>
             public int SearchSizeIndex, TemplateSizeIndex, SizeOption, SizeIndex, QualityIndex;
             public int EdgeTypeOption, EdgeTypeIndex, EdgeThreshold, RangeOption, RangeValue, HorizontalVerticalOnly, ShadingOption;
             public bool GrayScaleComponentOption;
             public int GrayScaleComponentIndex;
             public bool PreviewTransparent, MatchAfterGrid, MatchAfterOpenProject, MatchAfterScan, TilingAfterScan;
+
+            /// <summary>
+            /// The values used for keys that are not stored and when the user restores the
+            /// defaults. Fields not named here default to 0 or false. This must stay a property:
+            /// SaveParameter would store a public static field as if it were a setting.
+            /// </summary>
+            public static PropertyMatching Default
+            {
+                get
+                {
+                    return new PropertyMatching
+                    {
+                        TemplateSizeIndex = 2,
+                        SearchSizeIndex = 3,
+                        EdgeThreshold = 3,
+                        RangeValue = 10,
+                        PreviewTransparent = true
+                    };
+                }
+            }
         }
 
         #region フィールド
@@ -96,6 +119,13 @@
             // Runs after the model combos are filled, because LoadParameter selects the auto focus
             // model by its name among those items.
             this.LoadParameter();
+
+            // A disabled page does not take the right click, so its menu cannot be opened either.
+            ContextMenuStrip menuMatching = new ContextMenuStrip();
+            menuMatching.Items.Add("Restore defaults", null, this.menuMatchingDefaults_Click);
+            this.tabs.TabPages[(int)PropertyGroup.Matching].ContextMenuStrip = menuMatching;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menuMatching.Dispose(); };
         }
 
         #endregion
@@ -158,29 +188,43 @@
             return Math.Min(max, Math.Max(0, this.profile.GetValue("Matching", key, defaultValue)));
         }
 
-        private void LoadParameter()
-        {
-            this.comboTemplateSize.SelectedIndex = this.Get("TemplateSizeIndex", 2, 4);
-            this.comboSearchSize.SelectedIndex = this.Get("SearchSizeIndex", 3, 5);
-            this.comboQuality.SelectedIndex = this.Get("QualityIndex", 0, 1);
-            this.chkSize.Checked = this.Get("SizeOption", 0, 1) != 0;
-            this.comboSize.SelectedIndex = this.Get("SizeIndex", 0, 2);
-            this.chkEdge.Checked = this.Get("EdgeTypeOption", 0, 1) != 0;
-            this.comboEdgeType.SelectedIndex = this.Get("EdgeTypeIndex", 0, 1);
-            this.numericEdgeThreshold.Value = this.Get("EdgeThreshold", 3, 255);
-            this.chkRange.Checked = this.Get("RangeOption", 0, 1) != 0;
+        /// <summary>
+        /// Reads the [Matching] section. A missing key gives the value of PropertyMatching.Default,
+        /// and numbers are clamped to what the controls can show.
+        /// </summary>
+        private PropertyMatching LoadMatching()
+        {
+            PropertyMatching defaults = PropertyMatching.Default;
+            PropertyMatching matching = new PropertyMatching();
+            matching.TemplateSizeIndex = this.Get("TemplateSizeIndex", defaults.TemplateSizeIndex, 4);
+            matching.SearchSizeIndex = this.Get("SearchSizeIndex", defaults.SearchSizeIndex, 5);
+            matching.QualityIndex = this.Get("QualityIndex", defaults.QualityIndex, 1);
+            matching.SizeOption = this.Get("SizeOption", defaults.SizeOption, 1);
+            matching.SizeIndex = this.Get("SizeIndex", defaults.SizeIndex, 2);
+            matching.EdgeTypeOption = this.Get("EdgeTypeOption", defaults.EdgeTypeOption, 1);
+            matching.EdgeTypeIndex = this.Get("EdgeTypeIndex", defaults.EdgeTypeIndex, 1);
+            matching.EdgeThreshold = this.Get("EdgeThreshold", defaults.EdgeThreshold, 255);
+            matching.RangeOption = this.Get("RangeOption", defaults.RangeOption, 1);
             // After clamping to 0..100, the value is raised to at least 1. A stored 0 becomes 1,
             // while 50 stays 50.
-            this.numericRange.Value = Math.Max(1, this.Get("RangeValue", 10, 100));
-            this.chkGrayScale.Checked = this.profile.GetValue("Matching", "GrayScaleComponentOption", false);
-            this.comboGrayScale.SelectedIndex = this.Get("GrayScaleComponentIndex", 0, 3);
-            this.chkHorizontalVerticalOnly.Checked = this.Get("HorizontalVerticalOnly", 0, 1) != 0;
-            this.chkShading.Checked = this.Get("ShadingOption", 0, 1) != 0;
-            this.chkPreviewTransparent.Checked = this.profile.GetValue("Matching", "PreviewTransparent", true);
-            this.chkMatchAfterGrid.Checked = this.profile.GetValue("Matching", "MatchAfterGrid", false);
-            this.chkMatchAfterOpenProject.Checked = this.profile.GetValue("Matching", "MatchAfterOpenProject", false);
-            this.chkMatchAfterScan.Checked = this.profile.GetValue("Matching", "MatchAfterScan", false);
-            this.chkTilingAfterScan.Checked = this.profile.GetValue("Matching", "TilingAfterScan", false);
+            matching.RangeValue = Math.Max(1, this.Get("RangeValue", defaults.RangeValue, 100));
+            matching.GrayScaleComponentOption = this.profile.GetValue("Matching", "GrayScaleComponentOption",
+                defaults.GrayScaleComponentOption);
+            matching.GrayScaleComponentIndex = this.Get("GrayScaleComponentIndex", defaults.GrayScaleComponentIndex, 3);
+            matching.HorizontalVerticalOnly = this.Get("HorizontalVerticalOnly", defaults.HorizontalVerticalOnly, 1);
+            matching.ShadingOption = this.Get("ShadingOption", defaults.ShadingOption, 1);
+            matching.PreviewTransparent = this.profile.GetValue("Matching", "PreviewTransparent", defaults.PreviewTransparent);
+            matching.MatchAfterGrid = this.profile.GetValue("Matching", "MatchAfterGrid", defaults.MatchAfterGrid);
+            matching.MatchAfterOpenProject = this.profile.GetValue("Matching", "MatchAfterOpenProject",
+                defaults.MatchAfterOpenProject);
+            matching.MatchAfterScan = this.profile.GetValue("Matching", "MatchAfterScan", defaults.MatchAfterScan);
+            matching.TilingAfterScan = this.profile.GetValue("Matching", "TilingAfterScan", defaults.TilingAfterScan);
+            return matching;
+        }
+
+        private void LoadParameter()
+        {
+            this.ShowMatching(this.LoadMatching());
             // Copies the clamped control values into propMatching, so PropMatching never holds an
             // out-of-range stored number.
             this.ReadMatching();
@@ -255,8 +299,35 @@
         }
 
         /// <summary>
+        /// Puts the given values into the controls of the matching page. propMatching is left
+        /// alone, so the values count as unsaved edits until ReadMatching runs.
+        /// </summary>
+        private void ShowMatching(PropertyMatching matching)
+        {
+            this.comboTemplateSize.SelectedIndex = matching.TemplateSizeIndex;
+            this.comboSearchSize.SelectedIndex = matching.SearchSizeIndex;
+            this.comboQuality.SelectedIndex = matching.QualityIndex;
+            this.chkSize.Checked = matching.SizeOption != 0;
+            this.comboSize.SelectedIndex = matching.SizeIndex;
+            this.chkEdge.Checked = matching.EdgeTypeOption != 0;
+            this.comboEdgeType.SelectedIndex = matching.EdgeTypeIndex;
+            this.numericEdgeThreshold.Value = matching.EdgeThreshold;
+            this.chkRange.Checked = matching.RangeOption != 0;
+            this.numericRange.Value = matching.RangeValue;
+            this.chkGrayScale.Checked = matching.GrayScaleComponentOption;
+            this.comboGrayScale.SelectedIndex = matching.GrayScaleComponentIndex;
+            this.chkHorizontalVerticalOnly.Checked = matching.HorizontalVerticalOnly != 0;
+            this.chkShading.Checked = matching.ShadingOption != 0;
+            this.chkPreviewTransparent.Checked = matching.PreviewTransparent;
+            this.chkMatchAfterGrid.Checked = matching.MatchAfterGrid;
+            this.chkMatchAfterOpenProject.Checked = matching.MatchAfterOpenProject;
+            this.chkMatchAfterScan.Checked = matching.MatchAfterScan;
+            this.chkTilingAfterScan.Checked = matching.TilingAfterScan;
+        }
+
+        /// <summary>
         /// Copies the control state into propMatching. Checkboxes stored as int become 1 or 0,
-        /// matching the != 0 test LoadParameter applies when reading them.
+        /// matching the != 0 test ShowMatching applies when showing them.
         /// </summary>
         private void ReadMatching()
         {
@@ -322,6 +393,13 @@
             this.SaveParameter();
         }
 
+        private void menuMatchingDefaults_Click(object sender, EventArgs e)
+        {
+            // Changes the controls only. The defaults reach PropMatching and the ini file when
+            // this form's OK runs SaveParameter.
+            this.ShowMatching(PropertyMatching.Default);
+        }
+
         private void buttonBackRemove_Click(object sender, EventArgs e)
         {
             // The image is loaded only when the source file exists, and File.Exists returns false
